When the COM test of the example invoice fails at a validation step, the failure shows only a non-null value. It does not say which document was being checked, and nothing of the document's content is there to set beside the errors. The check for the added line's item ID does not name the file either. A failure of either kind should carry enough to diagnose it from the test log alone: the document's path, every validation error as its own entry, and the document's text with line numbers. What passes and what fails must stay the same.

The test validates twice: once on the input before Read, and once on the output after Write. Both times it hands the result of GetValidationErrors straight to Assert.Null. That is the right condition, because null is how the call says that a document is clean. But Assert.Null receives only the value. It has no idea which path was validated, so its message cannot name the document, and the reader has to work back from the stack trace to see whether the shipped example or the written invoice was at fault.

The value itself is also presented poorly. The assertion library probably shortens long strings and long collections when it formats them, and schema errors tend to be long sentences whose useful half comes last. The final check, Assert.Contains with "ID987", has a similar gap: it gets the text of the output but not its path, so its message cannot say where the file is.

The text matters most for the output. That file is created during the run and probably sits in a temporary location, so on a build machine it may be gone by the time someone reads the log. An error about an unexpected element is hard to act on without the markup around it. For the input the text is less vital, but the test reads a copy placed beside the binaries, and a stale copy is one possible cause of a failure there. I therefore treat both documents the same way instead of giving one of them a special case.

I considered writing progress lines to the test output, but that adds noise to passing runs and ties the class to the runner's output interface, whose namespace differs between major versions of xUnit. Putting the information into the failure message costs nothing in a passing validation and appears exactly where people look. So I want a small helper, AssertValid, which takes the result and the path, returns at once on null, and otherwise throws XunitException with the full message. NumberedText produces the document part and serves the "ID987" check as well.

AssertValid takes the errors as object. The present calls only show that the result can be compared with null, and I would rather not tie the helper to a particular return type. A collection is printed with one entry per line, and anything else is printed whole. A string needs care here, because it is itself enumerable and would otherwise come out one character per line, so it is excluded from the collection branch. If the entries turn out to be objects without a useful text form, the list will show only their type names; that still has to be checked against the library.

Take a result that is the single string "Element X is not expected." for the output. Today Assert.Null fails and shows that value as not null, with no path. With the helper, the message opens with "Validation errors in" and the path, then has "  - Element X is not expected." on its own line, followed by "Document", the path again and the numbered text. An array of two strings gives two such entries. With null, both versions simply go on to the next statement.

There are some edges to settle. An empty but non-null collection fails under Assert.Null and must keep failing, so I test for null and not for a count; the message then has its heading and the document with no entries between them. If validation reports an error because the file is absent, reading the document would throw and hide that error, so NumberedText checks File.Exists first and answers "No document at" with the path. If the writer puts all its markup on one line, the listing has a single line numbered 1, which is less handy but still complete.

For the item ID I keep the same literal and the same source text, and move the condition into Assert.True so that a message can go with it. string.Contains compares ordinally, which is exact for "ID987". If the ID is missing, the message says that there is no ID987 in the written invoice and then gives the path and the numbered text. Its arguments are evaluated even when the check passes, so the file is read a second time, which is negligible for one invoice.

No step of the scenario changes: the input is still validated before Read, and the output after Write. The existing test is itself the check that passing behaviour holds. A separate test of the helpers seems excessive to me, but a quick look at a forced failure, one with a string and one with a collection, would confirm the layout. The header comment should also mention what a failure reports, since it is where a reader learns what these tests do.

@@ -2,11 +2,14 @@
  * Runs the ExampleCOM program as a separate dotnet process against a copy of the example invoice.
  * It checks that the program prints the trial refusal and writes no output file. A second test
  * then performs validation, reading, adding a line, writing and revalidation directly with the
- * SimpleUBLCOMLib types, built through the parameterized constructor.
+ * SimpleUBLCOMLib types, built through the parameterized constructor. When a document fails
+ * validation or lacks the added line, the failure message quotes that document with line numbers.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using SimpleUBLCOMLib;
 using Xunit;
 using Zennetro.SimpleUBL.Common;
@@ -16,6 +19,53 @@
     public class ExampleCOMTests
     {
         private const string Input = "UBL-Invoice-2.0-Example.xml";
+
+        // Passes only when errors is null, which is how validation reports a clean document.
+        // Otherwise fails with the path, every error and the text of the document.
+        private static void AssertValid(object errors, string path)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Validation errors in " + path + ":");
+            // A string is enumerable too, but has to be printed whole.
+            if (errors is IEnumerable list && !(errors is string))
+            {
+                foreach (object error in list)
+                {
+                    message.AppendLine("  - " + error);
+                }
+            }
+            else
+            {
+                message.AppendLine("  - " + errors);
+            }
+            message.Append(NumberedText(path));
+            throw new Xunit.Sdk.XunitException(message.ToString());
+        }
+
+        // Text of the document for failure messages. A missing file is reported in words, so
+        // that it does not hide the failure being described.
+        private static string NumberedText(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "No document at " + path;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Document " + path + ":");
+            int number = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                number++;
+                text.AppendLine(number.ToString().PadLeft(5) + ": " + line);
+            }
+            return text.ToString();
+        }
 
         [Fact]
         public void ProgramStopsAtTheLicenceCheckAndWritesNothing()
@@ -47,7 +97,7 @@
             // against the example file's contents.
             SimpleUBLCOMLib.Invoice iv = new SimpleUBLCOMLib.Invoice(new Identifier(), DateTime.Now, new SupplierParty(), new CustomerParty(), new MonetaryTotal());
 
-            Assert.Null(iv.GetValidationErrors(input));
+            AssertValid(iv.GetValidationErrors(input), input);
             iv.Read(input);
             Assert.Equal("A00095678", iv.ID.Value);
             Assert.Equal(new DateTime(2005, 6, 21), iv.IssueDate);
@@ -77,10 +127,12 @@
             iv.addInvoiceLine(il);
             iv.Write(output);
 
-            Assert.Null(iv.GetValidationErrors(output));
+            AssertValid(iv.GetValidationErrors(output), output);
             // The seller's item ID appears only on the added line, so finding it in the written
             // text shows that the line was serialized.
-            Assert.Contains("ID987", File.ReadAllText(output));
+            Assert.True(
+                File.ReadAllText(output).Contains("ID987"),
+                "No ID987 in the written invoice. " + NumberedText(output));
         }
     }
 }
